Looking up a site by name with a version file throws when the marker is present but the version file is missing. This affects the server and legacy-services lookups by name: `FileVersionInfo.GetVersionInfo` is called on the missing file. The list and by-address lookups skip such a directory and carry on, so one broken install makes one lookup throw while the others just leave it out.

The by-name lookup should treat a missing version file like a missing marker. It should go on to the next directory and return null when nothing qualifies. All three lookups should decide "installed here" by the same rule.

The three lookups share one job: decide whether a virtual directory holds an installed app, and read a version for the `Website`. `GetWebsiteByNameAndUniqueFile`, `ListWebsitesByUniqueFile` and `GetWebsiteByAddress` each carry their own copy of that test, and the copies have drifted apart.

In the by-name lookup, once `File.Exists` on the marker path succeeds, a single expression picks the version source. If `fileToGetVersionFrom` is non-empty, it calls `FileVersionInfo.GetVersionInfo` on the version file under the expanded physical path. It never checks that this file exists. `GetVersionInfo` on a missing path throws, so the lookup fails with an exception from deep inside the loop.

The list and by-address copies differ at this step. They test `File.Exists` on the version file first and `continue` to the next marker when it is absent. The site is then simply not reported.

A concrete case shows the gap. Take a site named "Server" whose directory holds the marker for `MedicineOneServerUniqueFile` but lacks `MedicineOneServerVersionFile`, for example a half-removed install. `ListMedicineOneServerWebsites` leaves "Server" out. `GetMedicineOneServerWebsiteByName("Server")` throws a file-not-found exception.

With a shared test, both calls agree. The list still leaves the site out, and the by-name call returns null unless a later application or directory of "Server" passes.

I want one private helper that takes a virtual directory, the marker list, the optional version file and the search flag. It returns the `FileVersionInfo` of the first marker that qualifies, or null when none does. A marker qualifies when its file exists and, if a version file is named, that file exists too.

I could instead add the missing existence check to the by-name copy alone, which would be a few lines. But the header comment already claims the three lookups "follow one pattern", and it is the duplication that let them drift. The search-mode pattern handling, the exact-path join and the version rule are all copied at least twice. If they stay separate, the next tweak will split them again. Moving the test into one place and calling it from all three makes the rule hold by construction.

The helper's behaviour must match what each caller does today wherever today's result is not an exception. It expands `virtualDirectory.PhysicalPath` once and reuses it, which gives the same strings as the repeated `Environment.ExpandEnvironmentVariables` calls.

In search mode it checks `Directory.Exists`, takes the first hit of `Directory.GetFiles` with the marker as a pattern, and leaves `filePath` empty when nothing matches. In exact mode it joins the path with the marker name. The existence test keeps the extra `ExpandEnvironmentVariables` around `filePath` that all three copies apply today.

Without a version file, it returns the marker's own version. With one, it joins the expanded physical path with the version file name, tests existence and reads from that path. Otherwise it moves to the next marker, exactly as the `continue` in the list and by-address copies does.

For the by-name lookup, the loops over applications and virtual directories stay as they are. Each directory now calls the helper, and the first non-null result builds the `Website` while the `ServerManager` is still open, as the existing comment explains. When the helper returns null, the loop moves on to the next directory and then the next application. That is the natural reading of "no marker found here", and it matches how the by-name lookup already searched every directory.

For the list lookup, I keep the unconditional `break`s after the directory and application loops. Their documented effect, testing only the first application's first virtual directory, is a separate question from this fix. The inner `break` that ended the marker loop after an add becomes unnecessary, because the helper stops at the first qualifying marker. The site is added once when the helper returns a version and skipped otherwise, so the list contents cannot change.

The by-address lookup never supported search mode, so it passes `false` for the flag. Its marker and version handling stays identical, including the `break`s and the return of the first match.

A few edge cases need care. `versionInfo.FileVersion` can still be null for a file without version resources; that passes through unchanged, since the helper returns the `FileVersionInfo` itself, not the string.

An empty search-mode match still leaves `filePath` empty. `File.Exists` on an empty string is false, so the next marker is tried as before.

The two connection string readers are unrelated and stay untouched. No public signature changes.

Callers of `GetWebsiteByNameAndFilename` and `ListWebsitesByFilename` pass no version file, so they see the same results. The example program's `*.dll` lookup and the tests' `*.exe` lookups behave as before. `ListMedicineOneAPIWebsites` and `ListMedicineOneLegacyServicesWebsites` keep their results because the list rule is unchanged. `GetMedicineOneServerWebsiteByName` for an unknown site and for "Tool" still return null.

The comments need to follow the code. The class header should say the walk ends in one shared marker test that requires a named version file. The by-name summary should say that null also covers a marker whose version file is missing. The list summary should refer to the shared test instead of just "holds a marker". The explanatory comments about search mode, exact mode and version sources move into the helper, where that logic now lives.

A test should pin down the fixed case: a site with the server marker but no version file. `GetMedicineOneServerWebsiteByName` should return null instead of throwing, and `ListMedicineOneServerWebsites` should omit that site.

A second case is worth covering. Put a site's first application in that broken state and give a later application both files. The by-name lookup should then return the later application's directory and version, while the list lookup, which looks only at the first directory, still leaves the site out.

@@ -3,8 +3,10 @@
  * installed product apps by looking for marker files in each site's virtual directories. Every
  * public method opens its own ServerManager, so calls share no state, and changes are saved only
  * where CommitChanges is called. The lookups by name, by address and over all sites follow one
- * pattern: pick the sites, walk their applications and virtual directories, test for marker files,
- * then read a file version into a Website. Connection string lookups find the first virtual
+ * pattern: pick the sites, walk their applications and virtual directories, then apply one shared
+ * marker test that finds a marker file and reads a file version into a Website. A directory
+ * passes that test only when the version file, if one is named, is present as well. Connection
+ * string lookups find the first virtual
  * directory that holds the config file and choose a JSON or XML reader from its extension.
  */
 using Microsoft.Extensions.Configuration;
@@ -378,8 +380,8 @@
 
         /// <summary>
         /// Searches only the named site and returns the first application and virtual directory, in
-        /// server order, that holds any of the markers. Null means there is no such site or no
-        /// marker was found.
+        /// server order, that passes the shared marker test. Null means there is no such site or no
+        /// directory passes, which includes a marker whose named version file is missing.
         /// </summary>
         private Website GetWebsiteByNameAndUniqueFile(string websiteName, List<string> uniqueFiles, string fileToGetVersionFrom = null, bool useSearchLike = false)
         {
@@ -395,39 +397,14 @@
                 {
                     foreach (var virtualDirectory in application.VirtualDirectories)
                     {
-                        foreach (var uniqueFile in uniqueFiles)
+                        // A directory that fails the marker test, including one whose named version
+                        // file is missing, is passed over and the next directory is tried.
+                        var versionInfo = FindMarkerVersion(virtualDirectory, uniqueFiles, fileToGetVersionFrom, useSearchLike);
+                        if (versionInfo != null)
                         {
-                            var filePath = string.Empty;
-                            // Search mode treats the marker as a pattern in the top folder of the
-                            // expanded physical path and takes the first hit. If nothing matches,
-                            // filePath stays empty, the existence test below fails, and the next
-                            // marker is tried.
-                            if (useSearchLike)
-                            {
-                                if (Directory.Exists(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath)))
-                                {
-                                    var foundFile = Directory.GetFiles(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath), uniqueFile).FirstOrDefault();
-                                    if (foundFile != null)
-                                    {
-                                        filePath = foundFile;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Exact mode joins the expanded physical path with the marker name.
-                                filePath = Path.Combine(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath), uniqueFile);
-                            }
-
-                            if (File.Exists(Environment.ExpandEnvironmentVariables(filePath)))
-                            {
-                                // The version comes from the separate version file when one is
-                                // given, and otherwise from the marker file itself.
-                                var versionInfo = !string.IsNullOrEmpty(fileToGetVersionFrom) ? FileVersionInfo.GetVersionInfo(Path.Combine(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath), fileToGetVersionFrom)) : FileVersionInfo.GetVersionInfo(filePath);
-                                // The Website is built while the ServerManager is still open,
-                                // because it receives the live pool, site and directory objects.
-                                return new Website(serverManager.ApplicationPools[application.ApplicationPoolName], site, virtualDirectory, versionInfo.FileVersion);
-                            }
+                            // The Website is built while the ServerManager is still open,
+                            // because it receives the live pool, site and directory objects.
+                            return new Website(serverManager.ApplicationPools[application.ApplicationPoolName], site, virtualDirectory, versionInfo.FileVersion);
                         }
                     }
                 }
@@ -498,9 +475,9 @@
         }
 
         /// <summary>
-        /// Collects one Website per site whose first application's first virtual directory holds a
-        /// marker. The unconditional breaks after the directory and application loops mean later
-        /// directories and applications are never looked at.
+        /// Collects one Website per site whose first application's first virtual directory passes the
+        /// shared marker test. The unconditional breaks after the directory and application loops
+        /// mean later directories and applications are never looked at.
         /// </summary>
         private List<Website> ListWebsitesByUniqueFile(List<string> uniqueFiles, string fileToGetVersionFrom = null, bool useSearchLike = false)
         {
@@ -516,50 +493,12 @@
                     {
                         foreach (var virtualDirectory in application.VirtualDirectories)
                         {
-                            // Markers are tried in list order; the first one present adds the site
-                            // and ends this loop.
-                            foreach (var uniqueFile in uniqueFiles)
+                            // Only this directory is tested; the site is added when it passes the
+                            // shared marker test and left out otherwise.
+                            var versionInfo = FindMarkerVersion(virtualDirectory, uniqueFiles, fileToGetVersionFrom, useSearchLike);
+                            if (versionInfo != null)
                             {
-                                var filePath = string.Empty;
-                                if (useSearchLike)
-                                {
-                                    if (Directory.Exists(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath)))
-                                    {
-                                        var foundFile = Directory.GetFiles(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath), uniqueFile).FirstOrDefault();
-                                        if (foundFile != null)
-                                        {
-                                            filePath = foundFile;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    filePath = Path.Combine(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath), uniqueFile);
-                                }
-
-                                if (File.Exists(Environment.ExpandEnvironmentVariables(filePath)))
-                                {
-                                    FileVersionInfo versionInfo = null;
-                                    if (!string.IsNullOrEmpty(fileToGetVersionFrom))
-                                    {
-                                        // When a version file is required but missing, the next
-                                        // marker is tried. The site is left out if no marker
-                                        // yields a version.
-                                        if (!File.Exists(Path.Combine(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath), fileToGetVersionFrom)))
-                                        {
-                                            continue;
-                                        }
-
-                                        versionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath), fileToGetVersionFrom));
-                                    }
-                                    else
-                                    {
-                                        versionInfo = FileVersionInfo.GetVersionInfo(filePath);
-                                    }
-
-                                    websites.Add(new Website(serverManager.ApplicationPools[application.ApplicationPoolName], site, virtualDirectory, versionInfo.FileVersion));
-                                    break;
-                                }
+                                websites.Add(new Website(serverManager.ApplicationPools[application.ApplicationPoolName], site, virtualDirectory, versionInfo.FileVersion));
                             }
                             break;
                         }
@@ -593,28 +532,11 @@
                             {
                                 foreach (var virtualDirectory in application.VirtualDirectories)
                                 {
-                                    foreach (var uniqueFile in uniqueFiles)
+                                    // Address lookups always match marker names exactly.
+                                    var versionInfo = FindMarkerVersion(virtualDirectory, uniqueFiles, fileToGetVersionFrom, false);
+                                    if (versionInfo != null)
                                     {
-                                        var filePath = Path.Combine(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath), uniqueFile);
-                                        if (File.Exists(Environment.ExpandEnvironmentVariables(filePath)))
-                                        {
-                                            FileVersionInfo versionInfo;
-                                            if (!string.IsNullOrEmpty(fileToGetVersionFrom))
-                                            {
-                                                if (!File.Exists(Path.Combine(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath), fileToGetVersionFrom)))
-                                                {
-                                                    continue;
-                                                }
-
-                                                versionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath), fileToGetVersionFrom));
-                                            }
-                                            else
-                                            {
-                                                versionInfo = FileVersionInfo.GetVersionInfo(filePath);
-                                            }
-
-                                            return new Website(serverManager.ApplicationPools[application.ApplicationPoolName], site, virtualDirectory, versionInfo.FileVersion);
-                                        }
+                                        return new Website(serverManager.ApplicationPools[application.ApplicationPoolName], site, virtualDirectory, versionInfo.FileVersion);
                                     }
                                     break;
                                 }
@@ -631,6 +553,60 @@
             return null;
         }
 
+        /// <summary>
+        /// The marker test shared by all lookups. Markers are tried in list order, and the version of
+        /// the first one that qualifies is returned; null means none qualifies. A marker qualifies
+        /// when its file exists and, if a version file is named, that file exists as well.
+        /// </summary>
+        private FileVersionInfo FindMarkerVersion(VirtualDirectory virtualDirectory, List<string> uniqueFiles, string fileToGetVersionFrom, bool useSearchLike)
+        {
+            var physicalPath = Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath);
+            foreach (var uniqueFile in uniqueFiles)
+            {
+                var filePath = string.Empty;
+                // Search mode treats the marker as a pattern in the top folder of the expanded
+                // physical path and takes the first hit. If nothing matches, filePath stays empty,
+                // the existence test below fails, and the next marker is tried.
+                if (useSearchLike)
+                {
+                    if (Directory.Exists(physicalPath))
+                    {
+                        var foundFile = Directory.GetFiles(physicalPath, uniqueFile).FirstOrDefault();
+                        if (foundFile != null)
+                        {
+                            filePath = foundFile;
+                        }
+                    }
+                }
+                else
+                {
+                    // Exact mode joins the expanded physical path with the marker name.
+                    filePath = Path.Combine(physicalPath, uniqueFile);
+                }
+
+                if (!File.Exists(Environment.ExpandEnvironmentVariables(filePath)))
+                {
+                    continue;
+                }
+
+                // The version comes from the separate version file when one is given, and otherwise
+                // from the marker file itself. A named version file that is missing disqualifies the
+                // marker, so the next one is tried instead of failing the lookup.
+                if (string.IsNullOrEmpty(fileToGetVersionFrom))
+                {
+                    return FileVersionInfo.GetVersionInfo(filePath);
+                }
+
+                var versionFilePath = Path.Combine(physicalPath, fileToGetVersionFrom);
+                if (File.Exists(versionFilePath))
+                {
+                    return FileVersionInfo.GetVersionInfo(versionFilePath);
+                }
+            }
+
+            return null;
+        }
+
         private string NormalizeAddress(string address)
         {
             var uri = new Uri(address);
